The train is only ever exercised at the one speed of 0.5 that the shared setup helper fixes. That shows where the train is after its first frame and that four half-second frames finish a run. Nothing checks that the per-frame step and the run length follow the speed setting. A train whose speed were ignored or applied the wrong way round would pass every check. I want the train covered at more than one speed, with the same end point (x 40) and linear curves. For each speed, check where the train is after its first frame, that it is still shown one frame before the end, and when it hides at the end point.

The train helper loads a TrainSystem and sets the end point to x 40, speed to 0.5 and both curves to the identity curve. From the existing assertions I can derive how progress works. After the frame in which the train becomes active, one 0.5 s frame puts it at x 10, which is progress 0.25 = 0.5 × 0.5. The second test describes 1 s into the run as progress 0.5, and four half-second frames finish the run. So progress grows by speed per second, and a run lasts 1 / speed seconds of progress-time.

With a linear position curve, x is simply 40 times progress. Those numbers only show the behaviour at a single speed, though. Every train check goes through a helper that hard-codes 0.5. A mistake such as ignoring speed and using a fixed 2 s run, or dividing where it should multiply, would give the same 10 and the same four frames at 0.5. The one setting most likely to be tuned on this prop has no coverage at all.

I will give the helper an optional speed parameter defaulting to 0.5. That keeps every existing call, and therefore every existing expectation, exactly as it is. I prefer this over setting train.speed again inside a new test after calling the helper. The helper's doc comment is the place that explains why positions can be predicted, and it should state the general rule rather than one instance.

I also prefer a parameter over a second helper, which would duplicate the end-point and curve setup. The doc comment will then say that one 0.5 s frame moves the train 20 × speed and a run takes 2 / speed half-second frames. The file header says the Train, Walker and Wares helpers load props with fixed settings. That becomes partly false, so I will amend it to mention the optional speed.

The new case is a Theory over speed, expected first x and run length in frames. For 0.5 it uses 10 and 4. For 0.25 the first frame gives progress 0.125 and x 5, and the run takes 8 frames. For 0.125 it gives progress 0.0625, x 2.5 and 16 frames. The test waits for the train with WaitForTrain, runs one half-second frame and checks x.

It then runs runFrames − 2 further frames. The train has then spent runFrames − 1 frames moving, so progress is 1 − speed / 2. It must still be active, at x 40 − firstX. For 0.25 that is progress 0.875 and x 35, and for 0.125 it is 0.9375 and x 37.5. One more frame must hide it and leave it at exactly (40, 0, 0), matching how the first test checks the end point.

Including 0.5 in the data ties the new case to the old expectations, so a disagreement would show up in both places. I avoid speed 1. It would need zero intermediate frames, and calling Frames with a count of 0 relies on behaviour nothing in the file pins down.

The intermediate x values are compared with a precision of three places instead of as exact vectors. WaitForTrain can leave Time.time well past 45 s, and any elapsed time derived from such a large float may pick up tiny rounding. The step values themselves (2.5, 5, 10 and their complements) are exact in binary, so the loose check costs nothing. The final end-point check stays exact, because the existing test already relies on the train being left precisely at the end.

Checking activeSelf one frame before the end matters as much as checking it hides. A train that finished a frame early, or that hid after half the run, would still end hidden at 40. Only the "still shown at 40 − firstX" check distinguishes a correct run length from a wrong one. Nothing else needs to change: WaitForTrain already works for any speed, since it only polls for the train becoming active.

@@ -1,8 +1,9 @@
 /*
  * Loads town props and runs them frame by frame: the ambient horse, the train, a walking
  * pedestrian, a spinning prop, building visuals, animation-event particles and the flying
- * won-wares popup. Train, Walker and Wares each load one prop with fixed settings, so positions
- * and timings can be worked out in advance. Each assertion reads state after a known number of
+ * won-wares popup. Train, Walker and Wares each load one prop with fixed settings (Train takes an
+ * optional speed), so positions and timings can be worked out in advance. Each assertion reads
+ * state after a known number of
  * frames of a given length. The first test runs all props on one shared clock, so every later
  * check depends on the frames that earlier steps have already spent.
  */
@@ -14,14 +15,15 @@
 
 public class J16_TownLifeTests : GameTest {
     /// <summary>
-    /// Sets the end at x 40, speed 0.5 and identity curves, so position is a plain share of the
-    /// run: the tests expect x 10 after one 0.5 s frame and the end point once four frames have
-    /// passed.
+    /// Sets the end at x 40, the given speed (0.5 unless passed) and identity curves, so position
+    /// is a plain share of the run: each 0.5 s frame moves the train 20 * speed and the run takes
+    /// 4 / speed such frames, so at 0.5 the tests expect x 10 after one frame and the end point
+    /// once four frames have passed.
     /// </summary>
-    private static TrainSystem Train() {
+    private static TrainSystem Train(float speed = 0.5f) {
         var train = EngineHost.Load<TrainSystem>();
         train.end.position = new Vector3(40, 0, 0);
-        train.speed = 0.5f;
+        train.speed = speed;
         train.positionCurve = train.wheeleCurve = AnimationCurve.Linear(0, 0, 1, 1);
         return train;
     }
@@ -122,6 +124,27 @@
         Assert.InRange(WaitForTrain(train) - hidden, 45, 180.5f);
         Frames(1, 0.5f);
         Assert.Equal(new Vector3(10, 0, 0), train.train.transform.position);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 10f, 4)]
+    [InlineData(0.25f, 5f, 8)]
+    [InlineData(0.125f, 2.5f, 16)]
+    public void J16_TrainStepAndRunLengthFollowItsSpeed(float speed, float firstX, int runFrames) {
+        // Progress grows by speed per second, so each 0.5 s frame moves the train 40 * speed / 2
+        // and the run takes 2 / speed seconds, that is 4 / speed half-second frames.
+        var train = Train(speed);
+        WaitForTrain(train);
+        Frames(1, 0.5f);
+        Assert.Equal(firstX, train.train.transform.position.x, 3);
+        // One frame short of the end it is still shown, one step before the end point.
+        Frames(runFrames - 2, 0.5f);
+        Assert.True(train.train.activeSelf);
+        Assert.Equal(40 - firstX, train.train.transform.position.x, 3);
+        // The last frame finishes the run: hidden and left at the end point.
+        Frames(1, 0.5f);
+        Assert.False(train.train.activeSelf);
+        Assert.Equal(new Vector3(40, 0, 0), train.train.transform.position);
     }
 
     [Fact]
